The lift egress planner only considers a jump held for the full sustain time. When that jump puts the body somewhere the clear callback rejects, for example under a low ceiling, no plan comes back, even though a shorter press would have carried the body out safely. The planner should also consider shorter presses and report in HoldSeconds the one it settled on. Any situation that yields a plan today must yield the same plan. A shortened jump must never count as an exit if it comes down inside the cabin.

The planner flies one simulated jump and treats its outcome as final. While held is below sustain and the body is still rising, vy is put back to jumpSpeed, so the whole sustain time goes into the ascent. If the clear callback refuses any body centre along the way, or the landing fails its checks, the method returns false. The plan type already has a HoldSeconds field, but the only value it ever receives is sustain, so the planner has a way to describe a shorter press and never uses it.

The cause is that the hold time is treated as a fixed input when it is really a choice. A long hold is the most likely to hit something overhead. The sustainedAscent test stops counting the ascent once the head is within 0.04 of the ceiling, but that only governs sideways movement. It does not stop the body from rising further, so a full hold under a low ceiling ends in a refusal from clear, where a shorter one would peak lower and pass.

Take cabinX 0, width 2, a body 0.5 wide and 1 tall, feet 0, ceiling 2, jumpSpeed 5, gravity 20, dt 0.05 and sustain 0.18, with a clear callback that only refuses a head above 2. The reset applies in four steps, because held is 0, 0.05, 0.10 and 0.15. With gravity taken off the vertical speed before each move, each of those steps gains 0.2, and the feet would peak near 1.10. The head would need 2.10, so clear refuses the jump and today's answer is false.

With a hold of 0.135 the reset applies in three steps and the feet peak near 0.90, which puts the head at 1.90. If the horizontal speed is 5 from the first step, the body rises for seven steps, covers about 1.75 from a launch x of 0.71 and comes down near 2.46. That is well beyond the half width of 1. Given support there, the planner now returns a plan with HoldSeconds 0.135 and a flight of about 0.65 seconds.

I want the full hold to go first and win whenever it works, because that is what keeps today's plans intact. The holds are then sustain times 1, 0.75, 0.5, 0.25 and 0. The first factor is exactly one, so HoldSeconds stays equal to sustain in that case, and FlightSeconds still comes from the same held counter. Stepping down one dt at a time would be finer, but it calls clear far more often for little gain. Computing the apex in closed form would duplicate the fixed-step arithmetic and could drift away from it.

A shorter jump brings a risk that the full one mostly avoids: it may hop up and come down on the cabin's own floor. The support callback is asked about an x and probably says yes there, which would yield an egress that never leaves the lift. So a shortened jump must also land more than half the width from cabinX. With the same numbers but a horizontal speed of 0.5, the 0.135 hold lands near 0.885 and is turned down. The shorter holds that follow also stay inside, so the answer remains false. I leave the full hold out of this test on purpose, since applying it there could withdraw plans that callers receive now.

It is tempting to stop as soon as one shortened jump falls short of the cabin wall, but I don't think that is sound. Sideways travel only accrues during sustainedAscent, and a long hold can reach the ceiling margin early and lose travel that a gentler jump keeps. The loop therefore moves on to the next hold after any failure. It does end early once a hold is no longer than dt: vy starts at jumpSpeed anyway, so the reset changes nothing on the first step, and every shorter hold would repeat the same flight. A sustain of zero therefore costs one simulation, as it does now.

To repeat the flight cleanly, the stepping goes into its own private method that takes the hold and hands back where and when the body landed. Position, velocity, held, moved and rising all start fresh on each call, so nothing leaks from a failed attempt. The check at the launch position does not depend on the hold, so it stays in TryCreate and runs once. The plan is built there too, from the hold that succeeded, with LandingFeet still set to the requested landing.

Callers will notice that TryCreate can succeed where it used to fail, and that HoldSeconds can be lower than the sustain they passed. The game session keeps the plan in its Egress field and probably releases the jump according to HoldSeconds; that has to be checked, along with whether the real motor lets the ascent decay under gravity on an early release as this simulation does. On a failing input clear can also be called across up to five simulated flights instead of one, which matters if planning is retried every tick.

Tests should pin the low-ceiling case above with its HoldSeconds of 0.135, and the same input with the ceiling raised and clear always true, where HoldSeconds must equal sustain exactly. The slow case with support everywhere should return false and a null plan, because that guards the cabin rule. A zero sustain with a blocked flight should show that clear sees only a single attempt.

@@ -2,7 +2,8 @@
  * Simulates a fixed-step jump out of a lift cabin toward a landing point beside it. The simulation
  * only moves sideways while the body is rising and clear of the ceiling. A plan is produced only
  * if the body lands back at foot height, the clear callback accepts every sampled body centre, and
- * the landing x has support.
+ * the landing x has support. The full jump hold is tried first, then shorter ones, and a shortened
+ * jump must also land outside the cabin.
  */
 using System;
 using UnityEngine;
@@ -11,12 +12,17 @@
 {
     public sealed class CampaignLiftEgressPlan
     {
+        // HoldSeconds is the hold this plan was simulated with. It equals the sustain passed in,
+        // or a fraction of it when the full hold does not work.
         public float LaunchX, Direction, HoldSeconds, FlightSeconds, CeilingY;
         public Vector2 LandingFeet;
     }
 
     public static class CampaignLiftEgressPlanner
     {
+        // Number of equal cuts that take the jump hold from the full sustain down to zero.
+        private const int HoldCuts = 4;
+
         public static bool TryCreate(float cabinX, float width, float floorTop, Vector2 landing, Vector2 bodySize,
             float feet, float ceiling, float speed, float jumpSpeed, float gravity, float sustain,
             float acceleration, bool heroMotor, float dt, Func<Vector2, bool> clear,
@@ -44,16 +50,49 @@
             if (width <= bodySize.x + 0.08f || Mathf.Abs(landing.x - cabinX) <= width * 0.5f
                 || ceiling <= feet + bodySize.y + 0.04f) return false;
 
+            if (!clear(new Vector2(launchX, feet + bodySize.y * 0.5f))) return false;
+            // The full hold comes first and wins whenever it works. For example, sustain 0.2 is
+            // tried as 0.2, 0.15, 0.1, 0.05 and 0.
+            for (int cut = 0; cut <= HoldCuts; ++cut)
+            {
+                float hold = sustain * ((HoldCuts - cut) / (float)HoldCuts);
+                // A shortened jump may come down on the cabin floor, which is no way out, so it
+                // must land beyond the cabin's half-width.
+                if (TrySimulateJump(launchX, direction, bodySize, feet, ceiling, speed, jumpSpeed, gravity,
+                        hold, acceleration, heroMotor, dt, clear, finiteLandingSupport,
+                        out float landedX, out float flightSeconds)
+                    && (cut == 0 || Mathf.Abs(landedX - cabinX) > width * 0.5f))
+                {
+                    plan = new CampaignLiftEgressPlan { LaunchX = launchX, Direction = direction,
+                        HoldSeconds = hold, FlightSeconds = flightSeconds, CeilingY = ceiling,
+                        LandingFeet = landing };
+                    return true;
+                }
+                // The first step starts at jumpSpeed with or without a hold, so anything shorter
+                // than one step would repeat the same flight.
+                if (hold <= dt) return false;
+            }
+            return false;
+        }
+
+        // Flies one jump with the given hold. Returns true if it lands back at foot height on
+        // support, with every sampled body centre clear.
+        private static bool TrySimulateJump(float launchX, float direction, Vector2 bodySize, float feet,
+            float ceiling, float speed, float jumpSpeed, float gravity, float hold, float acceleration,
+            bool heroMotor, float dt, Func<Vector2, bool> clear, Func<float, bool> finiteLandingSupport,
+            out float landedX, out float flightSeconds)
+        {
+            landedX = launchX;
+            flightSeconds = 0f;
             float y = feet, x = launchX, vy = jumpSpeed, velocityX = 0f, held = 0f;
             bool moved = false, rising = false;
-            if (!clear(new Vector2(x, y + bodySize.y * 0.5f))) return false;
             // At most 180 steps run, which is 9 simulated seconds at the largest dt of 0.05. If no
             // landing happens in that time, the method returns false.
             for (int i = 0; i < 180; ++i)
             {
                 // While the hold time lasts and the body is still rising, vertical speed is reset
                 // to jumpSpeed, so the ascent stays constant.
-                if (held < sustain && vy > 0f) vy = jumpSpeed;
+                if (held < hold && vy > 0f) vy = jumpSpeed;
                 bool sustainedAscent = vy > 0f && y + bodySize.y + 0.04f < ceiling;
                 if (sustainedAscent)
                 {
@@ -82,8 +121,8 @@
                     // Landing needs some horizontal travel, a clear body position and finite
                     // support under x.
                     if (!moved || !clear(new Vector2(x, y + bodySize.y * 0.5f)) || !finiteLandingSupport(x)) return false;
-                    plan = new CampaignLiftEgressPlan { LaunchX = launchX, Direction = direction,
-                        HoldSeconds = sustain, FlightSeconds = held, CeilingY = ceiling, LandingFeet = landing };
+                    landedX = x;
+                    flightSeconds = held;
                     return true;
                 }
                 if (!clear(new Vector2(x, y + bodySize.y * 0.5f))) return false;
